Asking a question and answering one each carry their own copy of the same opening steps, including the range check on the question id. Keep that rule in one place so the two cannot drift apart, with bubbles behaving exactly as they do today.

SetChatContentAsk and SetChatContentAnswer start identically. Each calls enableSpriteRender, returns if id is at or past askAndAnswer.Length, and otherwise stores id in idAsk. Only the last statement differs: one shows spriteAsk, the other a pick from spriteAnswers. The two are halves of one exchange, and the program passes a chatId to both, so a range rule changed in one and forgotten in the other would let a question appear without a matching answer.

I want a private method that does the shared opening and reports whether the id can be used. Each public method then returns on a false result and otherwise sets its own sprite. I considered one method that also takes the sprite, but the sprite can only be looked up after the range check, so the caller would need a delegate or a question/answer flag. A bool result is simpler and leaves each lookup where it reads naturally.

The order matters. enableSpriteRender has to run before the check, because the summary on SetChatContentAsk says an id past the end still leaves the bubble shown with its previous sprite and idAsk. Moving the call behind the check would change that. A negative id also keeps its present outcome: it passes the check, is stored in idAsk, and then fails at the array access. I am not tightening that here, since this is meant to preserve behaviour.

With two entries in askAndAnswer, id 1 sets idAsk to 1 and shows that entry's sprite, both under the present lines and with the shared opening. Id 2 switches the bubble to sprite mode and returns with idAsk untouched, again in both. A test should pin those two cases for both public methods, checking idAsk and the renderer's sprite. The public signatures stay as they are, so callers need no change.

@@ -123,26 +123,32 @@
 	/// </summary>
 	public void SetChatContentAsk(int id)
 	{
+        if (!SelectAsk(id))
+            return;
+
+		SetChatContent (askAndAnswer [id].spriteAsk);
+	}
+
+	// Shows the bubble, then stores id in idAsk; false means id is past the last question.
+	private bool SelectAsk(int id)
+	{
         enableSpriteRender();
 
         if (id >= askAndAnswer.Length)
+            return false;
+
+        this.idAsk = id;
+        return true;
+	}
+
+	/// <summary>
+	/// Picks one of the answers to question id at random and stores the same id in idAsk.
+	/// </summary>
+	public void SetChatContentAnswer(int id)
+	{
+        if (!SelectAsk(id))
             return;
 
-        this.idAsk = id;
-		SetChatContent (askAndAnswer [id].spriteAsk);
-	}
-
-	/// <summary>
-	/// Picks one of the answers to question id at random and stores the same id in idAsk.
-	/// </summary>
-	public void SetChatContentAnswer(int id)
-	{
-        enableSpriteRender();
-
-        if (id >= askAndAnswer.Length)
-            return;
-
-        this.idAsk = id;
 		SetChatContent (GameUtils.RandomInArray(askAndAnswer[id].spriteAnswers));
     }
 
